When the launched game dies or stalls, the pad game helper gives a test almost nothing to go on. A wait for a state or an answer to `get` sits out its whole timeout even after the game has closed its output. Pausing can take a minute or more. The failure then says only the last state and whether the process exited. The game's error output is never looked at. Waits should fail as soon as the game can no longer answer, and every such failure should say how the game ended, which states it went through and what it last wrote.

The helper starts the launcher with only standard input and standard output redirected. A handler puts every non-null output line into a `BlockingCollection<string>` called `lines`. `WaitFor` and `Get` take from that collection with a timeout and assert on the result of `TryTake`. Nothing marks the collection complete. When the game closes its output, the handler sees the `null` line and drops it. The collection stays open, and every later `TryTake` blocks for its full timeout before returning false.

That is the gap. Suppose the game crashes between the controller screen and play while a test waits for "playingGame". The test sits out the remaining 30 seconds and then fails with "the game did not reach playingGame (last state showController, exited True)". It says nothing about the exit code or the last thing the game printed. `Pause` is no better: it loops over `Get`, and the first `Get` of a dead game waits 30 seconds before saying "no answer to get mbPaused". The exception text from the game would explain the crash, but it goes to an inherited standard error, not into the test's message.

I want the end of the game's output to be a signal. The `OutputDataReceived` handler already receives `e.Data == null` exactly once, at the end of the stream, so that is where I call `lines.CompleteAdding()`. `BlockingCollection.TryTake` with a timeout still hands out the lines already queued. Once the collection is both complete and empty, it returns false at once instead of waiting. A wait that can still succeed from buffered lines still does. One that cannot fails immediately. The handler's events for one stream come one after another, so no `Add` can follow the completion.

I could poll `process.HasExited` inside the waits instead. That still leaves the blocking `TryTake` in the way. I would have to slice the timeout into short pieces and re-check, and a process whose output has closed but which has not yet been reaped would still be missed. End of stream is the precise moment no further state line can arrive, so it is the right trigger.

For the message, I redirect standard error too and read it asynchronously with `BeginErrorReadLine`, so the pipe can never fill and stall the game. Both handlers feed a small `ConcurrentQueue<string>` of the last 20 lines, with error lines marked "error: ". The queue has to be concurrent because the two streams are read on different threads. Trimming with `TryDequeue` while the count is over the limit is good enough: the bound only matters roughly. I also keep the last 10 states in a plain `Queue<string>`. That one only changes on the test's thread, where lines are taken.

One consequence is deliberate. The game's error output no longer reaches the test runner's console directly. It now appears inside the failure message of the test that drove the game. That is where a reader looks anyway.

A single report method builds the tail of every failure. It starts with " (last state X, ", matching today's wording. If the output has closed, it gives the process up to five seconds to exit so the exit code can be read. Otherwise it only asks with a zero wait. It then says "exited with code N", "output closed" or "still running", followed by the recent states and the last lines. Only failures build this text. `Assert.True(cond, message)` would evaluate the message for every line read, so I call `Assert.True(false, …)` only once a take has really failed. The same applies to the deadline check in `Pause`.

Taking a line and noting a state happened in two places, `WaitFor` and `Get`, each with its own `TryTake` and assertion. I fold that into one private method. It takes a line within a given wait, clamped at zero as `WaitFor` does today, and fails with the caller's text plus the report. It records a "state " line in `State` and the history, then returns the line. `WaitFor` shrinks to calling it until `State` matches, with the same overall deadline and the same "the game did not reach …" prefix.

`Get` must keep one subtlety. Today a "state " line is consumed as a state and never returned, even if the field name were "state". So `Get` now returns only a line that is not a state line and starts with the field's name. It still waits 30 seconds per line.

`Send` gets a matching treatment. Writing to the input of a game that has exited throws an `IOException` today, with no word on why. I turn that into a failed assertion, "the game took no more input", with the same report. This changes only how an already failing test fails.

I checked the quitting case. A test waits for "buyMeQuit" and then expects the process to exit within 20 seconds with code 0. The wait loop stops as soon as the "state buyMeQuit" line is taken, before any end of stream matters. The trailing "wait 25" is sent exactly as now, and `Exited` and `ExitCode` are untouched. Tests that only read fields with `Get` get the same strings back. Signing in and the set-up helpers only go through `Send` and `WaitFor`, so they behave the same while the game runs.

Edge cases. Lines still queued after the end of output are handed out normally, so a last state printed just before a clean exit is still seen. If the process exits but some child keeps its output open, the collection is not completed. The waits then fall back to their timeouts, as now, and the report says whether the process exited. The report never blocks a still-running game, because its wait for exit is zero unless the output has already closed.

A test worth adding would start the helper against a launcher that exits during the splash screen. It should check that `WaitFor("introLoop")` fails well inside its 30 seconds and that the message carries "exited with code". `Pause` on a finished game should likewise fail within one `Get` rather than after that `Get`'s 30 seconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -13,6 +14,10 @@
 {
     readonly Process process;
     readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+    // The game's last lines, its errors among them, and its last states, for the message of a failed wait.
+    readonly ConcurrentQueue<string> recent = new ConcurrentQueue<string>();
+    readonly Queue<string> states = new Queue<string>();
+    const int RecentLines = 20, RecentStates = 10;
     public string State { get; private set; } = "";
     public readonly string Storage;
 
@@ -23,34 +28,48 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = AppContext.BaseDirectory,
         };
         start.Environment["ATOMHEX_STORAGE"] = Storage;
         start.Environment["ALSOFT_DRIVERS"] = "null";
         process = Process.Start(start);
-        process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+        process.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data == null)
+            {
+                lines.CompleteAdding();     // the game closed its output: no wait can end well now
+                return;
+            }
+            Remember(e.Data);
+            lines.Add(e.Data);
+        };
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) Remember("error: " + e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public void Send(params string[] commands)
     {
-        foreach (string command in commands)
-            process.StandardInput.WriteLine(command);
-        process.StandardInput.Flush();
-    }
-
-    // Waits for the game to reach a state, reading every line on the way; the next input waits
-    // for the screen's 20 frames of button guard.
+        try
+        {
+            foreach (string command in commands)
+                process.StandardInput.WriteLine(command);
+            process.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            Assert.True(false, "the game took no more input" + Report());
+        }
+    }
+
+    // Waits for the game to reach a state, reading every line on the way, and fails at once if the game
+    // ends first; the next input waits for the screen's 20 frames of button guard.
     public void WaitFor(string state, int seconds = 30)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (State != state)
-        {
-            Assert.True(lines.TryTake(out string line, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero),
-                "the game did not reach " + state + " (last state " + State + ", exited " + process.HasExited + ")");
-            if (line.StartsWith("state "))
-                State = line.Substring(6);
-        }
+            Next(end - DateTime.Now, "the game did not reach " + state);
         Send("wait 25");
     }
 
@@ -60,10 +79,8 @@
         string name = field.Split(' ')[0] + " ";
         while (true)
         {
-            Assert.True(lines.TryTake(out string line, TimeSpan.FromSeconds(30)), "no answer to get " + field);
-            if (line.StartsWith("state "))
-                State = line.Substring(6);
-            else if (line.StartsWith(name))
+            string line = Next(TimeSpan.FromSeconds(30), "no answer to get " + field);
+            if (!line.StartsWith("state ") && line.StartsWith(name))
                 return line.Substring(name.Length);
         }
     }
@@ -105,7 +122,8 @@
         DateTime end = DateTime.Now.AddSeconds(60);
         while (Get("mbPaused") != "True")
         {
-            Assert.True(DateTime.Now < end, "the game did not pause");
+            if (DateTime.Now >= end)
+                Assert.True(false, "the game did not pause" + Report());
             if (Get("GameState") == "playingGame" && Get("dying") == "False")
                 Send("tap Start", "wait 25");
         }
@@ -123,6 +141,43 @@
         if (!process.HasExited)
             process.Kill();
         process.WaitForExit();
+    }
+
+    // The game's next line, its state taken on the way; the test fails at once if the game has closed its
+    // output, and when the time runs out otherwise.
+    string Next(TimeSpan wait, string failure)
+    {
+        if (!lines.TryTake(out string line, wait > TimeSpan.Zero ? wait : TimeSpan.Zero))
+            Assert.True(false, failure + Report());
+        if (line.StartsWith("state "))
+        {
+            State = line.Substring(6);
+            states.Enqueue(State);
+            if (states.Count > RecentStates)
+                states.Dequeue();
+        }
+        return line;
+    }
+
+    // Keeps the game's last lines; called from the process's reading threads.
+    void Remember(string line)
+    {
+        recent.Enqueue(line);
+        while (recent.Count > RecentLines)
+            recent.TryDequeue(out _);
+    }
+
+    // Why a wait failed: how the game stands, the states it went through and the last lines it wrote.
+    string Report()
+    {
+        string ending = "still running";
+        if (process.WaitForExit(lines.IsAddingCompleted ? 5000 : 0))
+            ending = "exited with code " + process.ExitCode;
+        else if (lines.IsAddingCompleted)
+            ending = "output closed";
+        return " (last state " + State + ", " + ending
+            + "; states " + string.Join(", ", states)
+            + "; last lines:" + Environment.NewLine + string.Join(Environment.NewLine, recent) + ")";
     }
 
     // A storage folder of a test's own, open in this process as the game's container.
